Choices made on the lookup page do not always reach the pay item page intact. Picking "Select One" for the earning code after a real code does nothing, so the old code stays in force. Picking the code that is already selected loses its mark in the list. Returning a labor category to its placeholder is recorded differently depending on what was picked before. A base department is selected while the department index still points at the first entry. Each picker's selection, index and list mark should always agree, a pick that matches nothing should change none of them, and a labor placeholder should always mean no choice.

The heart of this is how OnNavigatedTo applies the item that comes back from the lookup page. Each list has three things that describe one choice: the selected object, its index, and the IsSelected flags that get copied into the lookup rows. The present branches handle those three in slightly different orders, with slightly different matching, and that is where they drift apart.

The clearest fault is in the earning code branch. The placeholder has a null ClientEarningCodeUid, and OpenItemLookupView writes its lookup Id as that uid or, when it is null, a non-null fallback text. On the way back the branch compares the raw uid with the lookup Id. A null uid never equals a non-null text, so the placeholder can never be matched.

Take a list holding the placeholder with a null uid, then codes with uids "101" and "205", with "205" selected. The user opens the lookup and picks the placeholder. Under the present lines every IsSelected flag is first set to false, then First finds nothing and throws, and the catch logs it. SelectedEarningCode is still "205" and the index still points at it, so "205" is probably what gets submitted, although the user has just asked for no code.

With the new lines, both directions go through GetEarningCodeLookupId. The placeholder and the returned item then produce the same Id, the match is the entry at index 0, SelectedEarningCode becomes the placeholder, SelectedEarningCodeIndex becomes 0, and only that entry is marked. Picking "101" instead gives index 1, just as it does today. I prefer one shared conversion to a special case for null in the comparison, because the two sides can then no longer disagree about what an Id means.

The second fault shows up when the user picks what is already selected. With "205" selected and "205" picked again, the present code clears all flags and assigns the same object. The setter that the MVVM toolkit generates skips the change hook when the value is equal, so OnSelectedEarningCodeChanged, which does the marking, does not run. The code stays selected but nothing is marked, and the next lookup opens with no highlighted row. The department branch clears and assigns in the same way, with no marking step of its own, so it has the same weakness.

The work location branch avoids this by setting the flag explicitly after the assignment. I could copy that extra statement into the other two branches, but then there are still several hand-written ways of doing one thing. A small generic MarkOnly that walks a list and flags exactly one entry gives every list the same ending. The item types are separate classes, and I do not want to assume they share an interface, so it takes a setter callback. It compares by reference, because the chosen object always comes out of the same list.

Order matters as much as the marking. Every new method finds its match before it touches anything. If First throws, the exception still reaches the catch in OnNavigatedTo and is logged, but the flags are exactly as they were. Today the department, earning code and work location branches clear their flags first, so a failed match leaves a selection with no mark. I keep First instead of returning quietly on a miss, since an item that matches nothing is worth a log entry.

I run MarkOnly after the assignment, not before. The change hooks do marking of their own, and running last means the exact entry matched from the lookup has the final word. The summaries on the work location and earning code hooks say that OnNavigatedTo clears the flags first, which stops being true, so both need to describe the new order.

The labor branch is the most tangled. It adds a null entry to LaborCodeSelections for a category that has none, then stores a real item when the index is above 0, or removes the entry if it was not null. So if a category has no entry and the user picks the placeholder, a null entry stays behind, and the present comment says ShouldSelectLaborCodes reports it as missing. If the user picks a real code first and then the placeholder, the entry is removed. The page looks the same in both cases, but the recorded state differs.

The new rule is simply that an index above 0 stores the item and the placeholder removes the entry. Dictionary.Remove does nothing for an absent key, so no seeding is needed. The consequence is that picking the placeholder in an otherwise untouched form no longer leaves a null entry to trip the submit check. That check probably lets a form through when no labor choice is recorded at all, which would put this case on the same footing as never opening the lookup; that still has to be confirmed against the check itself. When another category does have a code, the missing entry should still be reported.

Two places outside the lookup result break the same agreement. InitializeDepartments selects a base department when there is one, but leaves SelectedDepartmentIndex at 0. With three departments where the last is the base, the selected object is the third and the index says the first, so anything bound to the index shows the wrong one. Setting the index from SourceDepartments gives 2 in that case and 0 when the base department happens to come first. The summary, which states that the index stays 0, has to change too.

The other is in InitializeLaborCategories. When a category has a default Id that matches no item, the placeholder becomes SelectedCategory but its flag is left off, as the comment there admits. The lookup then opens without marking what the page shows. Setting the flag is enough; I do not record the placeholder in LaborCodeSelections, because it is not a choice.

I leave the public surface alone. LaborCodeSelections, the selected properties and their indexes keep their names and types, and OnNavigatedTo still takes no arguments and still routes on ItemType, so the page registered for navigation with AddPayItemViewModel needs nothing different. The work location branch also keeps its condition that the list exists and has entries, so an early return to the page with no locations loaded is still ignored without a log entry.

Tests should pin the round trip: build a lookup item for each kind, apply it, and assert that the selected object, the index and the single marked entry agree. The cases that matter most are the earning code placeholder after a real code, the same code picked twice, an unknown Id that must leave the earlier mark in place, and a labor placeholder picked both first and after a real code, with no dictionary entry in either case. A base department that is not first should give its own index, and a labor default that matches nothing should leave the placeholder marked.

@@ -208,8 +208,8 @@
     }
 
     /// <summary>
-    /// Marks the work location whose Id matches. OnNavigatedTo clears the other flags before it
-    /// assigns a new selection.
+    /// Marks the work location whose Id matches. ApplyWorkLocationLookup clears the other flags
+    /// after it assigns a new selection.
     /// </summary>
     partial void OnSelectedWorkLocationChanged(WorkLocationResponse value)
     {
@@ -220,8 +220,8 @@
     }
 
     /// <summary>
-    /// Marks the earning code with the same ClientEarningCodeUid. OnNavigatedTo clears the flags
-    /// first when the change comes from a lookup.
+    /// Marks the earning code with the same ClientEarningCodeUid. ApplyEarningCodeLookup clears
+    /// the other flags afterwards when the change comes from a lookup.
     /// </summary>
     partial void OnSelectedEarningCodeChanged(ClientEarningCode value)
     {
@@ -318,85 +318,102 @@
         {
             if (SelectedLookupItem != null)
             {
-                // Department lookup Ids hold the Uid as text, so it is turned back into a long
-                // before matching.
+                // Each method finds its match before changing anything. When nothing matches,
+                // First throws, the catch below logs it and the earlier choice stays intact.
                 if (SelectedLookupItem.ItemType == typeof(Department).Name)
                 {
-                    SourceDepartments?.ForEach(e => { e.IsSelected = false; });
-                    // First throws when no department matches. The catch below logs the exception
-                    // and leaves the earlier selection in place.
-                    SelectedDepartment = SourceDepartments.First(d => d.Uid == Convert.ToInt64(SelectedLookupItem.Id));
-                    SelectedDepartmentIndex = SourceDepartments.IndexOf(SelectedDepartment);
+                    ApplyDepartmentLookup(SelectedLookupItem);
                 }
                 else if (SelectedLookupItem.ItemType == typeof(ClientEarningCode).Name)
                 {
-                    EarningCodes?.ToList()?.ForEach(e => { e.IsSelected = false; });
-                    // Earning code lookup Ids hold ClientEarningCodeUid, or an empty string when
-                    // the uid is null.
-                    SelectedEarningCode = EarningCodes.First(d => d.ClientEarningCodeUid == SelectedLookupItem.Id);
-                    SelectedEarningCodeIndex = EarningCodes.IndexOf(SelectedEarningCode);
+                    ApplyEarningCodeLookup(SelectedLookupItem);
                 }
                 else if (SelectedLookupItem.ItemType == typeof(CategoryItem).Name)
                 {
-                    // CategoryId holds the category's Id as text, taken from LaborCategoryId when
-                    // the lookup list was built, so it is compared against Category.Id.ToString().
-                    LaborCategoryItemsForEmployee laborCategoryItemsForEmployee = LaborCategoryDetails
-                        .ToList().FirstOrDefault(e => e.Category.Id.ToString() == SelectedLookupItem.CategoryId);
-                    CategoryItem selectedCategoryItem =
-                        laborCategoryItemsForEmployee.CategoryItems.FirstOrDefault(c => c.LaborCategoryItemId == SelectedLookupItem.Id);
-                    laborCategoryItemsForEmployee?.CategoryItems?.ForEach(e => { e.IsSelected = false; });
-                    laborCategoryItemsForEmployee.CategoryItems.Where(e => e.LaborCategoryItemId == SelectedLookupItem.Id).FirstOrDefault().IsSelected = true;
-                    laborCategoryItemsForEmployee.SelectedCategory = selectedCategoryItem;
-                    if (selectedCategoryItem != null)
-                    {
-                        laborCategoryItemsForEmployee.SelectedCategory = selectedCategoryItem;
-                        selectedCategoryItem.IsSelected = true;
-                    }
-                    // The placeholder sits at index 0, so an index above 0 is a real labor code
-                    // and -1 means no match.
-                    int index = laborCategoryItemsForEmployee.CategoryItems.IndexOf(selectedCategoryItem);
-                    if (LaborCodeSelections != null)
-                    {
-                        // Adds a null entry first so the indexer lookups below cannot throw for a
-                        // category picked for the first time.
-                        if (!LaborCodeSelections.TryGetValue(laborCategoryItemsForEmployee, out _))
-                        {
-                            LaborCodeSelections.Add(laborCategoryItemsForEmployee, null);
-                        }
-                        // Example: picking the first real code (index 1) stores it for the
-                        // category. Picking the placeholder (index 0) removes an earlier non-null
-                        // choice. If no choice existed before, the null entry stays, and
-                        // ShouldSelectLaborCodes reports that entry as missing.
-                        if (index > 0 && index < laborCategoryItemsForEmployee.CategoryItems.Count)
-                        {
-                            var selectedItem = laborCategoryItemsForEmployee.CategoryItems[index];
-                            LaborCodeSelections[laborCategoryItemsForEmployee] = selectedItem;
-                        }
-                        else if (LaborCodeSelections[laborCategoryItemsForEmployee] != null)
-                        {
-                            LaborCodeSelections.Remove(laborCategoryItemsForEmployee);
-                        }
-                    }
+                    ApplyLaborCodeLookup(SelectedLookupItem);
                 }
                 else if (SelectedLookupItem.ItemType == typeof(WorkLocationResponse).Name && WorkLocationList != null && WorkLocationList.Any())
                 {
-                    foreach (var wk in WorkLocationList)
-                    {
-                        wk.IsSelected = false;
-                    }
-                    // Matches on Id. The lookup list writes "{Uid}" into Id, and each
-                    // WorkLocationResponse also has Uid as text in its Id, including "-1" for the
-                    // home entry.
-                    SelectedWorkLocation = WorkLocationList.First(s => s.Id == SelectedLookupItem.Id);
-                    WorkLocationList
-                        .Where(d => d.Id == SelectedWorkLocation.Id).FirstOrDefault().IsSelected = true;
-                    SelectedWorkLocationIndex = WorkLocationList.IndexOf(SelectedWorkLocation);
+                    ApplyWorkLocationLookup(SelectedLookupItem);
                 }
             }
         }
         catch (Exception e)
         {
             _logger.ReportException(e);
+        }
+    }
+
+    private void ApplyDepartmentLookup(LookupItem lookupItem)
+    {
+        // Department lookup Ids hold the Uid as text.
+        Department match = SourceDepartments.First(d => d.Uid == Convert.ToInt64(lookupItem.Id));
+        SelectedDepartment = match;
+        SelectedDepartmentIndex = SourceDepartments.IndexOf(match);
+        MarkOnly(SourceDepartments, match, (d, isSelected) => d.IsSelected = isSelected);
+    }
+
+    private void ApplyEarningCodeLookup(LookupItem lookupItem)
+    {
+        ClientEarningCode match = EarningCodes.First(e => GetEarningCodeLookupId(e) == lookupItem.Id);
+        SelectedEarningCode = match;
+        SelectedEarningCodeIndex = EarningCodes.IndexOf(match);
+        MarkOnly(EarningCodes, match, (e, isSelected) => e.IsSelected = isSelected);
+    }
+
+    /// <summary>
+    /// Selects a labor code within its category. A real code is recorded in LaborCodeSelections;
+    /// the placeholder always leaves the category without an entry.
+    /// </summary>
+    private void ApplyLaborCodeLookup(LookupItem lookupItem)
+    {
+        // CategoryId holds the category's Id as text.
+        LaborCategoryItemsForEmployee category = LaborCategoryDetails
+            .First(e => e.Category.Id.ToString() == lookupItem.CategoryId);
+        CategoryItem match = category.CategoryItems.First(c => c.LaborCategoryItemId == lookupItem.Id);
+        category.SelectedCategory = match;
+        MarkOnly(category.CategoryItems, match, (c, isSelected) => c.IsSelected = isSelected);
+        if (LaborCodeSelections == null)
+        {
+            return;
+        }
+        // The placeholder sits at index 0, so an index above 0 is a real labor code.
+        if (category.CategoryItems.IndexOf(match) > 0)
+        {
+            LaborCodeSelections[category] = match;
+        }
+        else
+        {
+            LaborCodeSelections.Remove(category);
+        }
+    }
+
+    private void ApplyWorkLocationLookup(LookupItem lookupItem)
+    {
+        // Each work location has its Uid as text in Id, including "-1" for the home entry.
+        WorkLocationResponse match = WorkLocationList.First(w => w.Id == lookupItem.Id);
+        SelectedWorkLocation = match;
+        SelectedWorkLocationIndex = WorkLocationList.IndexOf(match);
+        MarkOnly(WorkLocationList, match, (w, isSelected) => w.IsSelected = isSelected);
+    }
+
+    /// <summary>
+    /// Lookup Id of an earning code. The placeholder has a null uid, so building the lookup list
+    /// and matching its result must both use this value.
+    /// </summary>
+    private static string GetEarningCodeLookupId(ClientEarningCode earningCode)
+    {
+        return earningCode.ClientEarningCodeUid ?? "";
+    }
+
+    /// <summary>
+    /// Flags the chosen entry as selected and clears the flag on every other entry.
+    /// </summary>
+    private static void MarkOnly<T>(IEnumerable<T> items, T chosen, Action<T, bool> setSelected) where T : class
+    {
+        foreach (T item in items)
+        {
+            setSelected(item, ReferenceEquals(item, chosen));
         }
     }
 
@@ -660,7 +677,7 @@
 
     /// <summary>
     /// The first department is selected, then a base department takes its place if one exists.
-    /// SelectedDepartmentIndex stays 0 in both cases.
+    /// SelectedDepartmentIndex follows whichever department ends up selected.
     /// </summary>
     private void InitializeDepartments(List<Department> data)
     {
@@ -688,6 +705,7 @@
         if (baseDepartment is not null)
         {
             SelectedDepartment = baseDepartment;
+            SelectedDepartmentIndex = SourceDepartments.IndexOf(baseDepartment);
         }
     }
 
@@ -748,9 +766,10 @@
                     }
                     else
                     {
-                        // The default Id matched no item, so the placeholder is shown without
-                        // setting its IsSelected flag.
+                        // The default Id matched no item, so the placeholder is shown and marked,
+                        // but not recorded as a choice.
                         CategoryItem selectCategories = laborCategoryData.CategoryItems.Where(c => c.LaborCode == "Select").FirstOrDefault();
+                        selectCategories.IsSelected = true;
                         laborCategoryData.SelectedCategory = selectCategories;
                     }
                     laborCategoryData.Categories = laborCategoryData.CategoryItems?.Select(e => e.LaborCodeName).ToList();
@@ -865,7 +884,7 @@
                 var observableCollection = new ObservableCollection<LookupItem>(EarningCodes?
                 .Select(d => new LookupItem
                 {
-                    Id = d.ClientEarningCodeUid ?? "",
+                    Id = GetEarningCodeLookupId(d),
                     Code = d.EarningCode,
                     DisplayName = d.EarningCode + " - " + d.ClientEarningDescription,
                     Description = d.ClientEarningDescription,
